When a field access on ASkeletalMeshActor fails, the exception says too little to act on. If the class's offset table has not been built yet, the caller gets a bare null reference error. An unknown field name is reported without saying which class was asked. If an object-pointer field such as ReplicatedMesh cannot be turned into its wrapper, nothing says which field or native address was involved.

Each failure should say what went wrong and where, and keep any underlying cause attached. An unknown name should still raise KeyNotFoundException; the other two should raise InvalidOperationException. Successful reads, including null for empty pointers, must stay as they are.

Every property here except Repr goes through GetFieldOffset, which today is a single indexer call, FieldOffsets[Name]. That line has two quite different ways to fail, and its own comment admits both: a name with no entry throws KeyNotFoundException, and a table nobody has built yet fails on null. Neither outcome tells the person reading a log what to do next.

The null case is the worse one. A NullReferenceException from inside an offset lookup looks like a bad native object or a missing component, when the real cause is that the static table was never filled. These wrappers sit over raw memory, so a null reference naturally sends people to look at pointers first, which is the wrong place. The condition is about the state of the class, so InvalidOperationException is the honest type for it, with a message that names the field being resolved and says the table is missing.

For an unknown name the exception type is already right, and a caller may reasonably be catching it, so I keep KeyNotFoundException. What it lacks is the class. The stock dictionary message quotes the key, but several wrapper types probably have tables of their own, and the key alone does not say which one came up short. I add the class name and the number of entries in the table. The count is cheap and useful: zero entries points at a table that was built empty, while a healthy number points at a misspelled or absent field.

I considered building the table on demand when it is null, which would make that failure disappear. I decide against it. Whether an instance builds the table depends on how it is constructed, probably through the genOffsets argument, and filling it quietly from a lookup would override a choice made there. Reporting the state clearly and saying how to get out of it is the smaller and more predictable step.

The second gap is in the five object-pointer getters: SkeletalMeshComponent, ReplicatedMesh, ReplicatedPhysAsset, ReplicatedMaterial0 and ReplicatedMaterial1. Each reads the pointer, returns null when it is zero, and otherwise hands it to the factory and a wrapper constructor. If either of those throws, the exception escapes with no mention of the field or the address that was being wrapped. ReplicatedMaterial0 and ReplicatedMaterial1 make this plain, because both produce a UMaterialInterface and the exception itself cannot tell them apart.

Putting a try and catch into each getter would work, but it would repeat the same message five times and bury a simple read under handling code. A single private generic helper, WrapObjectField, suits the shape better: the getters differ only in the field name and the type they construct. Each one passes its name and a small lambda that does the same factory call and constructor call as now. The lambda takes the raw nint, so the helper needs no assumption about what type the factory returns.

The offset lookup belongs outside the try. A missing table or an unknown name already explains itself through GetFieldOffset, and wrapping it again would bury a KeyNotFoundException inside an InvalidOperationException and break the promise that its type stays put. Only the wrapping step is guarded, and the original exception travels along as the inner one, so its type, message and stack trace survive. I catch Exception broadly because I have no reliable list of what the factory and the wrapper constructors throw, and the handler always rethrows, so nothing is swallowed. The cost is that anyone catching a specific type around one of these getters now has to look at InnerException.

Take an actor whose Inner.Ptr is 0x10000, with SkeletalMeshComponent at offset 0x0230. If the eight bytes at 0x10230 hold zero, the present getter returns null, and so does the new one. If they hold 0x5000 and wrapping succeeds, both give a fresh USkeletalMeshComponent over 0x5000. If wrapping throws, today that exception arrives bare; afterwards the caller gets an InvalidOperationException reading "ASkeletalMeshActor.SkeletalMeshComponent holds 0x5000, which could not be wrapped as USkeletalMeshComponent.", with the original attached.

For the lookup, take GetFieldOffset("ReplicatedMesh") before any table exists. At present it dies with a NullReferenceException that mentions neither the class nor the field. With the new check, the message opens with "Cannot resolve ASkeletalMeshActor.ReplicatedMesh" and goes on to say that no instance has built the offset table. With a table in place that maps the name to 0x0238, both versions return 0x0238.

One small side effect is worth having. Each getter currently looks the offset up twice and dereferences the field twice, once for the zero check and once for the wrap. Native code can change the field in between, so the value that passed the check need not be the value that gets wrapped. The helper reads it once, which also guarantees that the address in the message is the one that was actually tried. Reads remain live, since nothing is kept between calls, and two reads still produce two distinct wrappers.

There are limits. A stale, non-zero pointer into freed memory can still bring the process down with an access violation, which managed code cannot sensibly catch, and I do not pretend otherwise. The setters keep their bodies and simply gain the clearer lookup errors, because they call the same GetFieldOffset. Callers that obtain this class through ToManaged or through pSkelMeshAct on UAppAnimCtrl need no changes, since property names, types and accessibility are all as before.

A test should pin down the exception types first: InvalidOperationException with no table, KeyNotFoundException for a name absent from a populated one, each message carrying the class and field. With a fake factory that throws, reading ReplicatedMaterial1 should name that field rather than ReplicatedMaterial0, include the address in hex, and expose the fake's exception as InnerException. A zero pointer should give null without the factory being called at all. Because the table is static, the missing-table case has to run before anything in the process fills it, or reset it by reflection.

@@ -35,9 +35,38 @@
 
     protected override int GetFieldOffset(string Name)
     {
-        // A name with no entry throws KeyNotFoundException, and if no instance has built the table
-        // yet the lookup fails on null.
-        return FieldOffsets[Name];
+        // The table is missing until some instance has built it, which is not the caller's typo.
+        if (FieldOffsets == null)
+            throw new InvalidOperationException(
+                $"Cannot resolve {nameof(ASkeletalMeshActor)}.{Name}: no instance has built the field offset table yet. " +
+                "Construct one with genOffsets set to true first.");
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+            throw new KeyNotFoundException(
+                $"{nameof(ASkeletalMeshActor)} has no field '{Name}' in its offset table ({FieldOffsets.Count} entries).");
+        return offset;
+    }
+
+    // Reads an object-pointer field and wraps its target, naming the field and address on failure.
+    private unsafe T? WrapObjectField<T>(string Name, Func<nint, T> wrap) where T : class
+    {
+        // A failed offset lookup explains itself, so it stays outside the try.
+        var pObject = *(nint*)(Inner.Ptr + GetFieldOffset(Name));
+        // A zero pointer maps to null, so no wrapper is built around address zero.
+        if (pObject == nint.Zero)
+            return null;
+
+        try
+        {
+            // Builds a new wrapper on every read, so two reads give distinct objects over the same
+            // native address.
+            return wrap(pObject);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ASkeletalMeshActor)}.{Name} holds 0x{pObject:X}, which could not be wrapped as {typeof(T).Name}.", ex);
+        }
     }
 
     public unsafe ASkeletalMeshActor_Repr* Repr => (ASkeletalMeshActor_Repr*)Inner.Ptr;
@@ -74,16 +103,8 @@
     // Property: USkeletalMeshComponent* @ 0x0230
     public unsafe USkeletalMeshComponent? SkeletalMeshComponent 
     {
-        get
-        {
-            // A zero pointer maps to null, so no wrapper is built around address zero.
-            if ((*(nint*)(Inner.Ptr + GetFieldOffset("SkeletalMeshComponent"))) == IntPtr.Zero) 
-                return null;
-            
-            // Builds a new wrapper on every read, so two reads give distinct objects over the same
-            // native address.
-            return new USkeletalMeshComponent(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("SkeletalMeshComponent"))));
-        }
+        get => WrapObjectField("SkeletalMeshComponent",
+            pObject => new USkeletalMeshComponent(Inner.GetFactory().CreateUObject(pObject)));
         // Stores only the raw address of the assigned object, or zero for null; it does not call
         // the matching OnRep handler.
         set => *(nint*)(Inner.Ptr + GetFieldOffset("SkeletalMeshComponent")) = value != null ? value.Inner.Ptr : nint.Zero;
@@ -93,13 +114,8 @@
     // Property: USkeletalMesh* @ 0x0238
     public unsafe USkeletalMesh? ReplicatedMesh 
     {
-        get
-        {
-            if ((*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMesh"))) == IntPtr.Zero) 
-                return null;
-            
-            return new USkeletalMesh(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMesh"))));
-        }
+        get => WrapObjectField("ReplicatedMesh",
+            pObject => new USkeletalMesh(Inner.GetFactory().CreateUObject(pObject)));
         set => *(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMesh")) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 
@@ -107,13 +123,8 @@
     // Property: UPhysicsAsset* @ 0x0240
     public unsafe UPhysicsAsset? ReplicatedPhysAsset 
     {
-        get
-        {
-            if ((*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedPhysAsset"))) == IntPtr.Zero) 
-                return null;
-            
-            return new UPhysicsAsset(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedPhysAsset"))));
-        }
+        get => WrapObjectField("ReplicatedPhysAsset",
+            pObject => new UPhysicsAsset(Inner.GetFactory().CreateUObject(pObject)));
         set => *(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedPhysAsset")) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 
@@ -121,13 +132,8 @@
     // Property: UMaterialInterface* @ 0x0248
     public unsafe UMaterialInterface? ReplicatedMaterial0 
     {
-        get
-        {
-            if ((*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMaterial0"))) == IntPtr.Zero) 
-                return null;
-            
-            return new UMaterialInterface(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMaterial0"))));
-        }
+        get => WrapObjectField("ReplicatedMaterial0",
+            pObject => new UMaterialInterface(Inner.GetFactory().CreateUObject(pObject)));
         set => *(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMaterial0")) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 
@@ -135,13 +141,8 @@
     // Property: UMaterialInterface* @ 0x0250
     public unsafe UMaterialInterface? ReplicatedMaterial1 
     {
-        get
-        {
-            if ((*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMaterial1"))) == IntPtr.Zero) 
-                return null;
-            
-            return new UMaterialInterface(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMaterial1"))));
-        }
+        get => WrapObjectField("ReplicatedMaterial1",
+            pObject => new UMaterialInterface(Inner.GetFactory().CreateUObject(pObject)));
         set => *(nint*)(Inner.Ptr + GetFieldOffset("ReplicatedMaterial1")) = value != null ? value.Inner.Ptr : nint.Zero;
     }
 
